The offline submission test only proves that something is kept and that one checklist arrives after reconnecting. It should also show that the associate sees the checklist as completed while offline and afterwards, and that the one received is the one submitted.

While the network is off, the test waits until the repository finds the checklist with status Submitted and then asserts that the stand-in has received nothing. After the network returns, it waits up to 20000 ms for the stand-in's Checklists array to reach a count of 1, then logs out. Neither step looks at what the associate sees in the department, and the count says nothing about which checklist arrived.

That leaves two gaps. A checklist stored as Submitted but still offered as available could be filled a second time before the connection is back, and the present assertions would pass. Likewise, if the array held one entry with ListKey 105, or one with a fresh InstanceIdentifier, the count would still be 1 and the test would pass. With the new assertions, 105 fails against the expected 104, and a different identifier fails against the id already used for the repository lookup.

I derive the Bakery lists through DepartmentChecklists at both moments, because moving to history on the device and surviving the later send are separate steps. The offline check belongs inside the try, after the Submitted wait, so it runs while the network is still off and a failure still reaches the finally block. The check after reconnecting catches a send that puts the checklist back on offer or leaves it in history twice. I compare the key as well as the identifier, since the identifier ties the entry to this submission and the key ties it to the right template.

I considered waiting some extra seconds for a second arrival, but the stand-in probably replaces an entry that has the same identifier, so such a wait could prove little and would slow the test. Reading the lists directly relies on the derivation using what the device has stored, which is probably so, given that the status is already saved by then. The existing waits and their messages stay as they are.

@@ -101,6 +101,10 @@
                     // null-conditional access before the status.
                     Assert.True(AppFixture.WaitFor(() => _app.Resolve<IChecklistRepository>().Find(id)?.SubmissionStatus == "Submitted"), "not kept");
                     Assert.Empty(api.Data["Checklists"].AsArray());
+                    // The associate sees the checklist as done while still offline, so it is not
+                    // offered to be filled a second time.
+                    Assert.Empty(DepartmentChecklists("Bakery").AvailableChecklists);
+                    Assert.Single(DepartmentChecklists("Bakery").HistoryChecklist);
                 }
                 finally
                 {
@@ -113,6 +117,15 @@
                 // The longer wait allows for the app noticing the network and then sending what it
                 // kept.
                 Assert.True(AppFixture.WaitFor(() => api.Data["Checklists"].AsArray().Count == 1, 20000), "not sent on reconnect");
+                // What arrives is the checklist submitted offline, under the id the device kept it
+                // by, and not merely some checklist.
+                var sent = api.Data["Checklists"][0];
+                Assert.Equal(id, (string)sent["InstanceIdentifier"]);
+                Assert.Equal(104, (int)sent["ListKey"]);
+                // Sending it neither offers the checklist again nor adds it to the history a second
+                // time.
+                Assert.Empty(DepartmentChecklists("Bakery").AvailableChecklists);
+                Assert.Single(DepartmentChecklists("Bakery").HistoryChecklist);
                 _app.LogOut();
             }
         }
